My Assignments preferences can be saved with future, current and past all switched off, and nothing on the preferences says so. Callers must test the three flags themselves. Let them ask directly whether any date range is chosen, without changing the data contract.

Future, current and past are independent flags here, and the comment on the first one says outright that any combination, including none, can be stored. ShowPastAssignments simply returns and assigns its own field, so nothing objects when all three are off. That freedom is fine, but the empty case has no name: a screen that wants to prompt the user, or a controller that takes these preferences in GetAssignments, has to spell out the three-way test. Each copy of that test can forget a flag.

I want one read-only answer on the preferences themselves, HasDateRange, computed from the three fields each time it is read. Storing a fourth flag would be worse, because it could disagree with the others. Rejecting the empty combination in the setters would break something the comment explicitly allows, and would also make the result depend on the order in which flags are assigned. Since the value is derived, it carries no DataMember attribute and stays outside the data contract.

With all three flags false, a caller today reads three separate false values and must combine them; HasDateRange gives false in one read. With only ShowPastAssignments set to true, it gives true, and setting that flag back to false makes it false again. The name promises only that a range is chosen. It does not promise that assignments come back, because the task type flags and the data itself still matter, and how the query treats an empty range probably deserves its own check before anyone skips the call on this basis.

The comment that permits the empty combination should point to the new property, since that is where a reader meets the case. A test should cover all three flags off, each flag on alone, and one flag turned on and then off. It should also serialise an instance through the data contract and confirm that HasDateRange does not appear in the output.

@@ -41,7 +41,7 @@
         public bool ShowFutureAssignments
         {
             // Future, current and past are three separate flags, not one choice. Any combination,
-            // including none, can be stored.
+            // including none, can be stored. HasDateRange tells whether at least one is set.
             get { return this._showFutureAssignments; }
             set { this._showFutureAssignments = value; }
         }
@@ -64,6 +64,23 @@
         {
             get { return this._showPastAssignments; }
             set { this._showPastAssignments = value; }
+        }
+
+        /// <summary>
+        /// Boolean indicating whether or not at least one of the future, current and past flags is set.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the three flags on every read, so it is deliberately not a DataMember.
+        /// It says nothing about the task type and state flags.
+        /// </remarks>
+        public bool HasDateRange
+        {
+            get
+            {
+                return this._showFutureAssignments
+                    || this._showCurrentAssignments
+                    || this._showPastAssignments;
+            }
         }
 
         /// <summary>
